The settings test covers two things. It checks that the config file has the expected sections and keys. It checks that changing an entry in code takes effect on the next spawn. It never checks the file after a setting changes, so nothing shows that a changed value is written back in a form a user can read. It also never covers the other direction: a user editing the config file by hand while the game runs and having it reloaded. The test should cover both, so that a broken save or reload of the file shows up.

The test starts by reading the BepInEx config file once. It splits the text into sections keyed by their "[Name]" headers and checks that each expected key has a "## " description and a "Key = " line. It checks that LogVoiceEvents defaults to true in the Testing section. After that, every change in the test goes through entry handles: Plugin.Enabled, Plugin.Volume, Plugin.Subtitles, and the Filth entries bound again from PluginFixture.Config. Each step loads Level 1-1 again through Spawned and reads the enemy's Spawn line through Said. The file itself is never looked at after the first parse, and nothing ever reaches the plugin by changing the file.

That leaves two gaps in a test whose name says settings are written, read, and take effect while running. The first is the writing side. When Volume is set to 0.5 or Subtitles to false, no check confirms that the file on disk now holds those values. A user opening the file would expect to see them. The second is the reading side. A player who edits the file while the game runs and reloads it should get the same result as setting the entry in code. The plugin probably reads the entries' Value at each spawn, and a reload probably updates those same entries. Still, a reload that no longer reached the running plugin would not fail any check today.

I want two small helpers beside Spawned and Said, so the test body stays in its present style. Written reads the value on a key's line in the file, using the same ConfigFile path the section parse uses. EditFile rewrites one key's line in the file and calls Reload on PluginFixture.Config, as a user would with a config manager. I match whole lines anchored at the line start, so the "## " description lines cannot match. I use [^\r\n]* rather than .* so a CRLF file keeps its line endings when one line is rewritten. The keys I use, Enabled, Volume and Subtitles, each appear once in the file. Filth appears in both Enemies and Actors, so I keep it out of these helpers.

I could have reused the regex section parse for the write checks, but it runs once before any change. A key lookup is also easier to read than another dictionary built inside the try block. Another option is to edit the file and only check the entry's Value. That would miss the part that matters: that the next spawn behaves differently. So the file edits go through Spawned and Said like the rest of the test.

The checks, with their values, run as follows. After Volume is set to 0.5 and Subtitles to false, the file should read "0.5" for Volume and "false" for Subtitles. BepInEx writes floats in invariant culture and bools in lower case. Later Volume is set to 3. The file should then read "3", while the AudioSource still shows 1 as the test already checks. This pins down that the limit applies at playback and that the setting a user wrote is not rewritten. Then comes the hand edit. Writing "Enabled = false" and reloading must make Plugin.Enabled.Value false and give "skipped: voices are off" on the next Filth. Writing back "true" and "Volume = 0.25" must give "played Filth/Placeholder/Spawn_1.wav". The actor entry is still "Retired" at that point and falls back to Placeholder, as in the step before. The source volume must also be 0.25.

One edge case is that Reload replaces every entry with what the file holds. This only works if the earlier in-code changes were saved to the file as they were made. That is BepInEx's default save-on-set behaviour, and it is also what the new Written checks pin down. The checks run before the hand edits, so if saving breaks, they fail before the reload step can give confusing results. The finally block sets every entry back through .Value, which also writes the file back. Other tests sharing the fixture should therefore see the defaults in both the entries and the file.

The header comment describes what the test covers, so I extend it to mention the write-back and hand-edit checks. It also needs to mention that the two new helpers touch the shared config file. Nothing outside the test changes. No existing assertion is dropped or loosened. The new helpers are private to this class.

@@ -2,8 +2,9 @@
  * Checks the BepInEx config file layout and that changed settings take effect without a restart.
  * It also checks that the plugin's log file takes only its own lines. Spawned loads Level 1-1
  * again for each step, so every check sees fresh spawns. Said reads back one enemy's Spawn events
- * by its instance ID. Settings are restored in a finally block because the fixture's config is
- * shared by all tests.
+ * by its instance ID. Written reads a key back from the config file, and EditFile changes a key
+ * there by hand and reloads it, as a user would while the game runs. Settings are restored in a
+ * finally block because the fixture's config is shared by all tests.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +38,23 @@
         /// </summary>
         string Said(EnemyIdentifier e) => string.Join("\n", Lines($"#{e.GetInstanceID()} Spawn:"));
 
+        /// <summary>
+        /// Reads the value written on a key's line in the config file. The key must occur in only
+        /// one section.
+        /// </summary>
+        string Written(string key) => Regex.Match(File.ReadAllText(Fixture.ConfigFile), $@"(?m)^{key} = ([^\r\n]*)").Groups[1].Value;
+
+        /// <summary>
+        /// Rewrites a key's line in the config file by hand and has the config read the file
+        /// again. The key must occur in only one section.
+        /// </summary>
+        void EditFile(string key, string value)
+        {
+            string text = File.ReadAllText(Fixture.ConfigFile);
+            File.WriteAllText(Fixture.ConfigFile, Regex.Replace(text, $@"(?m)^{key} = [^\r\n]*", $"{key} = {value}"));
+            PluginFixture.Config.Reload();
+        }
+
         [Fact]
         public void SettingsAreWrittenReadAndTakeEffectWhileRunning()
         {
@@ -69,6 +87,9 @@
                 actor.Value = "Placeholder2";
                 Plugin.Volume.Value = 0.5f;
                 Plugin.Subtitles.Value = false;
+                // Changes made while running must be written back to the file.
+                Assert.Equal("0.5", Written("Volume"));
+                Assert.Equal("false", Written("Subtitles"));
                 var filth = Spawned(EnemyType.Filth)[0];
                 Assert.Contains("played Filth/Placeholder2/Spawn_1.wav", Said(filth));
                 Assert.Equal(0.5f, filth.GetComponentInChildren<AudioSource>().volume);
@@ -83,6 +104,18 @@
                 Assert.Contains("played Filth/Placeholder/Spawn_1.wav", Said(filth));
                 Assert.Equal(1f, filth.GetComponentInChildren<AudioSource>().volume);
                 Assert.Single(Lines("[Spawn_1]"));
+                // The file keeps the volume as set; only the source is held to 1.
+                Assert.Equal("3", Written("Volume"));
+
+                // Editing the file by hand and reloading it must take effect on the next spawn.
+                EditFile("Enabled", "false");
+                Assert.False(Plugin.Enabled.Value);
+                Assert.Contains("skipped: voices are off", Said(Spawned(EnemyType.Filth)[0]));
+                EditFile("Enabled", "true");
+                EditFile("Volume", "0.25");
+                filth = Spawned(EnemyType.Filth)[0];
+                Assert.Contains("played Filth/Placeholder/Spawn_1.wav", Said(filth));
+                Assert.Equal(0.25f, filth.GetComponentInChildren<AudioSource>().volume);
             }
             finally
             {
